Changing to a menu name that is not recognised is silently accepted. A misspelled name shows the start menu again under the wrong name. A name whose menu is missing from the menus array breaks halfway through the transition and leaves no menu visible. Requests for unknown or missing menus should be refused with a warning, leaving the current menu and the recorded navigation state untouched.

`change` records the requested name in `currentMenuName` and then indexes `menus` through `getIdFromName`. That lookup maps every unlisted name to 0, so any name it does not know is quietly treated as `StartMenu`.

Take `change("Settings")` while the start menu is showing. The name differs from "StartMenu" and `menus[0]` is active, so `lastMenuName` stays "StartMenu" and `currentMenuName` becomes "Settings". `menus[0]` then shrinks. In `onDisappearComplete`, index 0 drops its listeners, is deactivated, is activated again and regrows. The user sees the start menu flicker, and the changer now believes "Settings" is current. A later `backToLastMenu` from another menu can then head for that bogus name.

The second failure is a name that is known but has no entry in `menus`. If `menus` held only three entries, `change("JoinTable")` would start the shrink of the current menu without complaint. The callback would then remove that menu's listeners and deactivate it before `menus[3]` throws, leaving nothing on screen. The same happens with a null `menus` slot, while a null name maps to 0 and goes the way of the misspelled one.

I want to check the name before any state is touched, so the check goes at the very top of `change`, ahead of the equality test and the `lastMenuName` bookkeeping. When it fails, nothing changes: no tween is killed, and neither stored name is overwritten.

I considered making `getIdFromName` return -1 for unknown names. But it is public, its fallback to 0 is what makes "StartMenu" work, and the comment beside it documents that mapping, so changing its result would ripple to anything else that calls it. Instead I add a small private helper. It treats a result of 0 as valid only when the name really is "StartMenu". It also requires `menus` to have a non-null entry at that id. It reuses `getIdFromName`, so there is still a single place that defines the name-to-id table.

A refused request logs a warning through `Debug.LogWarning` that includes the offending name, because a silent return would hide exactly the typo this is meant to catch. `backToLastMenu` needs nothing extra. `lastMenuName` starts as "StartMenu" and is only ever assigned from `currentMenuName`, which can no longer hold a rejected name.

Every name the rest of the program passes today is in the table: StartMenu, CreateOrJoin, CreateTable, JoinTable, LoginMenu, SettingsMenu and RankingsMenu. The scene setup probably supplies all seven menus, since a test reads index 5, so existing transitions behave as before.

A test should pin down four things:
- `change("Settings")` leaves `currentMenuName` at "StartMenu" and starts no tween.
- `change(null)` is refused the same way.
- With a `menus` array shorter than seven, `change("RankingsMenu")` is refused, and the current menu stays active with its listeners in place.
- `change("StartMenu")` from another menu still returns to the start menu.

@@ -57,6 +57,15 @@
 
 	public void change(string _menuName)
 	{
+		// An unknown name would fall back to id 0 and show StartMenu under a name no menu has, and a
+		// name without an entry in menus would throw in onDisappearComplete after the old menu is
+		// already hidden. Both are refused before any state changes.
+		if(!isValidMenuName(_menuName))
+		{
+			Debug.LogWarning("MenuChanger: cannot change to unknown menu: "+_menuName);
+			return;
+		}
+
 		if(currentMenuName == _menuName)
 		{
 			return;
@@ -104,6 +113,24 @@
 		change(lastMenuName);
 	}
 
+	// True when _name is "StartMenu" or one of the names getIdFromName lists, and menus holds a
+	// menu at its id.
+	bool isValidMenuName(string _name)
+	{
+		if(string.IsNullOrEmpty(_name))
+		{
+			return false;
+		}
+
+		int id = getIdFromName(_name);
+		if(id == 0 && _name != "StartMenu")
+		{
+			return false;
+		}
+
+		return menus != null && id < menus.Length && menus[id] != null;
+	}
+
 	public int getIdFromName(string _name)
 	{
 		// Any unlisted name, such as "StartMenu", maps to 0, so the order of the menus array must
